A COM caller that holds the inheritance service wrapper cannot get a plain answer about a component. It can fetch an attribute object and has to interpret that, and after adding inherited components to a container it gets nothing back at all. Script callers should be able to ask directly whether a component is inherited, whether it is inherited read-only, and how many components in a container are inherited, as simple true/false and number results. A service that gives no attribute for a component means not inherited. Existing members and their dispatch numbers must stay as they are.

The wrapper offers two operations that concern inheritance. AddInheritedComponents unwraps its component and container, calls the framework service and returns void. GetInheritanceAttribute unwraps the component, calls the service and casts the result to InheritanceAttribute. Both are faithful forwards, but neither gives a late-bound caller a value it can branch on. The first says nothing about what is in the container afterwards, and the second hands over another object that has to be examined in turn.

The return type of GetInheritanceAttribute is written unqualified and reached through a cast, while the framework types in the same line are spelled out in full. So it is probably this library's own wrapper type, which costs a script a second COM object and a second round of late-bound calls. The fact the script wants is a single enumeration value on the framework attribute, InheritanceLevel, with the members Inherited, InheritedReadOnly and NotInherited. Reading it on the managed side is cheap and needs nothing from other wrapper classes.

I therefore add three public queries: IsInherited and IsInheritedReadOnly, which take a component, and CountInheritedComponents, which takes a container. They return bool and int, which any automation client handles without a type library. All three go through one private method, ReadInheritanceLevel, so there is exactly one place that decides what level a component has. That method works on the framework IComponent, because the count walks framework components that never had a wrapper around them.

I consider returning the level itself instead. Across COM an enumeration arrives as a bare number, and a script author would have to know that 1, 2 and 3 stand for Inherited, InheritedReadOnly and NotInherited. Two named questions express the same three states and read properly in a script. I also consider making AddInheritedComponents return a count. That changes the signature of an existing member, and the number would be ambiguous between components just added and components already there. A separate query about the container's present state has one clear meaning and can be asked at any time.

A component inherited as read-only is still inherited, so IsInherited has to be true for both inherited levels. I write it as a comparison against NotInherited, not as equality with Inherited, because equality would wrongly report false for read-only components. IsInheritedReadOnly is the narrow question and compares with InheritedReadOnly alone. The container count uses the same test as IsInherited, so the two never disagree about a component.

The wrapped object is an interface, so any designer host can supply its own implementation, and such an implementation may return null for a component it does not know. Today GetInheritanceAttribute passes whatever comes back into its cast, and I leave that line alone so its callers see no difference. The new queries need a definite answer, so ReadInheritanceLevel treats a null attribute as NotInherited. That matches the framework's own default attribute, whose level is NotInherited. I do not invent an answer for a missing container: CountInheritedComponents needs a real one to read Components from, and returning zero would hide a mistake in the caller.

Take a component for which the service returns the framework's InheritedReadOnly attribute. At present GetInheritanceAttribute yields the cast attribute object and there is no member that yields a truth value. With the new members, IsInherited gives true and IsInheritedReadOnly gives true. If the service returns the Inherited attribute instead, the results are true and false. For a container with four components whose attributes are Inherited, InheritedReadOnly, NotInherited and null, there is no way to get a total today short of examining each attribute in the script; CountInheritedComponents returns 2.

Dispatch numbers deserve care. The existing comment already warns that renumbering moves callers to a different member, so 0, 1 and 2 keep their methods. The new members take 7, 8 and 9, which must not collide with any number already used in the class. I place each query beside the operation it belongs with, so the numbers no longer rise through the source. Someone could read that as a slip and tidy it, so the comment now says that source order does not matter and that a new member takes an unused number. The comment at the top of the file also gains a few sentences, because these queries interpret the service's result where the text otherwise describes plain forwarding.

Managed code is unaffected as well. InheritanceService has a method that obtains this wrapper through ClrUtils.Wrap and returns it, and that only gains extra members on the object it already hands out. ReadInheritanceLevel is private, so it is not offered to COM and claims no number.

A test should use a small stub service that returns a chosen attribute per component. It should pin down both answers for each of the three levels and for null, and the count for the mixed container above as well as for an empty one, which gives 0. I would also have it read the DispId attributes by reflection, checking that the existing numbers are unchanged and that no two members share one, since a collision would not necessarily be caught when the class is built.

@@ -4,6 +4,10 @@
  * wrapped field. Wrapper-side arguments are unwrapped with ClrUtils before the call, and results
  * are cast on the way out. Implicit operators convert between the wrapper and ClrObject, and both
  * directions map null to null.
+ *
+ * IsInherited, IsInheritedReadOnly and CountInheritedComponents have no counterpart on the framework
+ * interface. They read the level from the attribute the service returns and hand back a plain bool
+ * or int, so a COM caller can branch on the answer without a second object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,23 +44,70 @@
             }
             return null;
         }
+        /// <summary>
+        /// Every inheritance query gets its level here. A service may return no attribute for a
+        /// component it does not know, and that counts as NotInherited.
+        /// </summary>
+        private System.ComponentModel.InheritanceLevel ReadInheritanceLevel(System.ComponentModel.IComponent component)
+        {
+            System.ComponentModel.InheritanceAttribute attribute =
+                this._IInheritanceService.GetInheritanceAttribute(component);
+            if (attribute == null)
+                return System.ComponentModel.InheritanceLevel.NotInherited;
+            return attribute.InheritanceLevel;
+        }
         internal System.ComponentModel.Design.IInheritanceService AsObject
         {
             get { return this._IInheritanceService; }
         }
         /// <summary>
         /// Late-bound COM callers reach each member by its DispId number. Renumbering an existing
-        /// member changes which member such a caller lands on.
+        /// member changes which member such a caller lands on. The numbers need not follow the order
+        /// of the source, so a new member takes an unused number wherever it is placed.
         /// </summary>
         [DispId(0)]
         public void AddInheritedComponents(IComponent component, IContainer container)
         {
             this._IInheritanceService.AddInheritedComponents(ClrUtils.UnWrap<System.ComponentModel.IComponent>(component), ClrUtils.UnWrap<System.ComponentModel.IContainer>(container));
         }
+        /// <summary>
+        /// Counts the components now in the container that the service reports as inherited,
+        /// read-only ones included. It does not matter how or when they were added.
+        /// </summary>
+        [DispId(7)]
+        public int CountInheritedComponents(IContainer container)
+        {
+            System.ComponentModel.IContainer target = ClrUtils.UnWrap<System.ComponentModel.IContainer>(container);
+            int count = 0;
+            foreach (System.ComponentModel.IComponent component in target.Components)
+            {
+                if (ReadInheritanceLevel(component) != System.ComponentModel.InheritanceLevel.NotInherited)
+                    count++;
+            }
+            return count;
+        }
         [DispId(1)]
         public InheritanceAttribute GetInheritanceAttribute(IComponent component)
         {
             return (InheritanceAttribute)this._IInheritanceService.GetInheritanceAttribute(ClrUtils.UnWrap<System.ComponentModel.IComponent>(component));
+        }
+        /// <summary>
+        /// True for both inherited levels, so a read-only inherited component also counts.
+        /// </summary>
+        [DispId(8)]
+        public bool IsInherited(IComponent component)
+        {
+            return ReadInheritanceLevel(ClrUtils.UnWrap<System.ComponentModel.IComponent>(component))
+                != System.ComponentModel.InheritanceLevel.NotInherited;
+        }
+        /// <summary>
+        /// True only when the component is inherited and may not be changed in the designer.
+        /// </summary>
+        [DispId(9)]
+        public bool IsInheritedReadOnly(IComponent component)
+        {
+            return ReadInheritanceLevel(ClrUtils.UnWrap<System.ComponentModel.IComponent>(component))
+                == System.ComponentModel.InheritanceLevel.InheritedReadOnly;
         }
         [DispId(2)]
         public Type GetType()
